The to-do list page fills its list in two different ways. The constructor builds a sorted collection directly from the hive it was given. A refresh after the apiaries change clears the list and re-adds items from a separately ordered array. The sorting helper has a redundant emptiness check. The two handlers that open the to-do editor repeat the same navigation call. Please consolidate this so the initial fill and every refresh go through one path, and the editor is opened in one place. The ordering, the empty-list behaviour and the notifications must stay exactly as they are now.

Today the page keeps `_hiveId`, the `_apiaryManager` reference and an `ObservableCollection<TodoDto>` behind the `Todos` property. The constructor creates that collection in one expression: `new ObservableCollection<TodoDto>(GetOrderedDtos(hive.HiveToDos))`. When the manager raises `ApiariesChanged`, the handler does something different. It clears `Todos`, looks the hive up again across all apiaries with `SingleOrDefault`, returns if the hive is missing, and otherwise loops over `GetOrderedDtos(oHive.HiveToDos)` calling `Todos.Add`. It then raises `OnPropertyChanged("Todos")`. So the sort order the user sees is defined once, but the list is filled by two different mechanisms. Anyone reading the page has to convince themselves that the two produce the same thing.

`GetOrderedDtos` is also heavier than it needs to be. It checks `dtos == null || !dtos.Any()` and returns `Array.Empty<TodoDto>()`. Otherwise it projects `d => d.Todo`, orders by `Date` descending and materialises an array. The `!dtos.Any()` branch adds nothing, because projecting and sorting an empty array already yields nothing. The array exists only so the caller can iterate it once. Both call sites end up putting the items into `Todos`, so the helper can take that step itself.

I want one private method that takes a `HiveTodo[]` and appends its to-dos to `Todos`, latest date first. It does nothing for a null array. The constructor then creates an empty collection and calls that method with `hive.HiveToDos`. The refresh handler calls it with `oHive.HiveToDos` after its lookup. `GetOrderedDtos` goes away; it is private, so nothing outside depends on it. The `using System;` import is still needed for `EventArgs` once `Array.Empty` is gone.

I considered the other direction the code suggests: a "replace" helper that clears the list and refills it, called from both places. The difficulty is the refresh handler's ordering. It clears first and looks the hive up afterwards. The comment there says so on purpose, so that a missing hive leaves an empty list. There is a second consequence. If the id appears more than once, `SingleOrDefault` throws after the list has already been emptied. A replace helper would force the lookup to happen before the clear, and that changes what the list holds when the lookup throws. An append-only helper lets the handler keep `Todos.Clear()` exactly where it is, so neither the missing-hive case nor the duplicate-id case changes.

I also keep the early return before the property notification. Today a missing hive leaves the list empty and raises no `PropertyChanged` for `Todos`; only a found hive does. I keep that split rather than notifying unconditionally. The string passed becomes `nameof(Todos)`, which is still the same "Todos" text, so any listener on that name sees the same event.

The lookup expression and its comment about `SingleOrDefault` stay inline in the handler. I thought about pulling it into its own method. However, the element type of `ah.ApHive` is only probably `ApHiveDto`, and I would rather not write a return type I would be guessing. `var` inside the handler avoids that, and the lookup is used in only one place anyway.

Some edge cases need checking. Ordering: with `HiveToDos` holding a to-do dated 1 January and one dated 1 March, the current code shows March then January, both at construction and after a refresh. The new code sorts the same projection with the same `OrderByDescending(ht => ht.Date)` and adds in that order, so it also shows March then January. With `HiveToDos` null, the current constructor gets `Array.Empty` and starts with an empty list. The new constructor creates an empty collection and the helper returns immediately, so the list is still empty. An empty, non-null array gives an empty list in both cases too. If an element's `Todo` were null, ordering by `Date` would throw in both versions. `OrderByDescending` sorts everything on the first `MoveNext`, before any `Add`, so no partial list is produced either way.

There is one small difference in the constructor. The collection now starts empty and then receives `Add` calls, so it raises `CollectionChanged` for each item. Nothing can be listening at that point, because `BindingContext = this` is set only afterwards, and the `Todos` setter still raises its single `PropertyChanged` when the empty collection is assigned. Constructing the page from the hives list, which passes the selected `ApHiveDto`, behaves as before. The subscription to `ApiariesChanged` still happens before `Todos` is assigned, as it does now. That is safe because the event is raised synchronously by the manager and cannot interleave with the constructor.

The two navigation handlers differ only in the first argument they pass to `EditOrCreateTodo`. One passes the tapped item cast to `TodoDto`; the other passes null, which probably tells the editor to create a new to-do. Both pass `_hiveId`. I move the `Navigation.PushAsync` call into one private method that takes the `TodoDto`, and have each handler call it. The handler names stay as they are, since they are wired up from the page markup. The comment about casting the tapped item moves into the shared method's description without the cast, which stays in the tap handler, so it stays accurate.

Nothing else in the file needs to move. The `Todos` setter, the `OnParentSet` unsubscription and the `XamlFilePath` attribute are untouched. The page test that constructs pages by type keeps working because the constructor signature is unchanged.

A test should pin down the behaviour I am keeping. Constructing the page with two to-dos in ascending date order should expose them newest first. Constructing it with null `HiveToDos` should give an empty `Todos`. After an apiaries change in which the hive is missing, `Todos` should be empty and no `PropertyChanged` for "Todos" should have been raised. After a change in which the hive is present with new to-dos, the list should hold exactly those, newest first, and one "Todos" notification should have fired.

@@ -41,7 +41,8 @@
 			_hiveId = hive.Id;
 
 			_apiaryManager.ApiariesChanged += ApiariesChanged;
-			Todos = new ObservableCollection<TodoDto>(GetOrderedDtos(hive.HiveToDos));
+			Todos = new ObservableCollection<TodoDto>();
+			AddOrderedTodos(hive.HiveToDos);
 			
 			BindingContext = this;
 		}
@@ -69,35 +70,39 @@
 				return;
 			}
 			
-			foreach (var v in GetOrderedDtos(oHive.HiveToDos))
+			AddOrderedTodos(oHive.HiveToDos);
+			OnPropertyChanged(nameof(Todos));
+		}
+
+		private void AddOrderedTodos(HiveTodo[] hiveTodos)
+		{
+			// Null or empty input adds nothing; otherwise the to-dos are appended with the latest
+			// date first. Both the initial fill and every refresh go through here.
+			if (hiveTodos == null)
 			{
-				Todos.Add(v);
+				return;
 			}
 			
-			OnPropertyChanged("Todos");
-		}
-
-		private TodoDto[] GetOrderedDtos(HiveTodo[] dtos)
-		{
-			if (dtos == null || !dtos.Any())
+			foreach (var todo in hiveTodos.Select(d => d.Todo).OrderByDescending(ht => ht.Date))
 			{
-				return Array.Empty<TodoDto>();
+				Todos.Add(todo);
 			}
-			
-			// Null or empty input gives an empty array; otherwise the to-do with the latest date
-			// comes first.
-			return dtos.Select(d => d.Todo).OrderByDescending(ht => ht.Date).ToArray();
 		}
 
 		private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			// The tapped item is cast back to its DTO and passed to the editor with the hive id.
-			Navigation.PushAsync(new EditOrCreateTodo((TodoDto)e.Item, _hiveId));
+			OpenEditor((TodoDto)e.Item);
 		}
 
 		private void AddTodoClicked(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new EditOrCreateTodo(null, _hiveId));
+			OpenEditor(null);
+		}
+
+		private void OpenEditor(TodoDto todo)
+		{
+			// The tapped to-do (or null for a new one) is passed to the editor with the hive id.
+			Navigation.PushAsync(new EditOrCreateTodo(todo, _hiveId));
 		}
 	}
 }
